When the visible area is larger than the world on an axis (for example when the zoom lower limit is set below 1, or the world is narrower than the screen), the camera's left and right borders, or its top and bottom borders, cross. The camera is then pushed to one of the two borders, which leaves the world jammed against one side of the screen with empty space on the other. On such an axis the world should instead sit centred in the view. The Position setter and UpdatePosition should both behave this way.

The camera keeps its position inside a rectangle of allowed positions. That rectangle is worked out from the zoom, the screen origin, the world size and the two vertical offsets. On the horizontal axis the allowed range runs from `_origin.X / _zoom` to `_worldWidth - _origin.X / _zoom`. On the vertical axis it runs from `_origin.Y / _zoom - _offsetTop` to `_worldHeight - _origin.Y / _zoom + _offsetBottom`. The same four formulas appear twice, once in the Position setter and once in UpdatePosition. Both apply them with a chain of independent if-statements.

That chain only works while each lower border is at or below its upper border. The borders cross as soon as `2 * _origin.X / _zoom` exceeds the world width, or as soon as `2 * _origin.Y / _zoom` exceeds the widened world height. In that case the visible area is larger than the world, and at that point the order of the ifs decides the result. Horizontally the right-border check runs last, so the camera ends on the right border. Vertically the top-border check runs last, so it ends on the top border. The doc comment on UpdatePosition even states this ("the later check wins"), but it is not a sensible outcome. The camera's position is the world point drawn at the screen origin, so pinning it to a crossed border shoves the world against one screen edge.

A concrete case: origin (400, 240), zoom 0.5, world 800x480, offsets 50 and 20. The left border is 800 and the right border is 0. The top border is 480 - 50 = 430 and the bottom border is 480 - 480 + 20 = 20. Start from position (400, 240). X is below 800, so it goes to 800. Then it is above 0, so it goes to 0. Y is above 20, so it goes to 20. Then it is below 430, so it goes to 430. The camera ends at (0, 430). Horizontally the view then spans world x from -800 to 800, so the 800-wide world fills only the right half of the screen.

What I want is that an axis whose borders cross puts the camera halfway between them. Halfway is exactly the centre of the widened world on that axis. The two borders sum to `_worldWidth` horizontally, and to `_worldHeight - _offsetTop + _offsetBottom` vertically. Halving those gives the middle of [0, worldWidth] and the middle of [-offsetTop, worldHeight + offsetBottom]. The widened world then sits centred in the view on that axis, with equal empty margins on both sides. In the example the camera lands at (400, 225). Horizontally the view spans -400 to 1200 around the 0 to 800 world. Vertically the half-height in world units is 480, so the view spans -255 to 705 around the widened range -50 to 500. Both are centred.

There are other ways out. One is to forbid zooming out past the point where borders cross, by raising the effective lower zoom limit. That would change what the Zoom setter returns, which is an observable difference the task does not ask for. It would also not help when the world itself is smaller than the screen at zoom 1. Another is simply to reorder the ifs so the other border wins. That swaps one lopsided picture for another. Centring is the only choice that treats both sides the same.

Since both the setter and UpdatePosition need the same rule, I will not patch the two if-chains separately. I will pull the border calculation into one private helper that takes a position and returns it clamped. The per-axis rule goes into a small static function that takes a value and two borders. If the low border is greater than the high border, it returns their midpoint. Otherwise it clamps the value between them. The Position setter becomes `_pos = ClampToBorders(value)`, and UpdatePosition becomes `_pos = ClampToBorders(_pos)`. This also removes the risk that the two copies of the formulas drift apart. They are already written in two visibly different styles, with and without spaces.

For every non-crossing case the new code must give exactly what the old code gives. When low ≤ high, the old chain first raises the value to the low border if it is below, and then lowers it to the high border if it is above. At most one of those fires, so the result is the ordinary clamp. The vertical chain checks bottom before top. That order only matters when both could fire, which again needs crossed borders. So the helper's "below low → low, above high → high, else unchanged" matches in every case where the borders do not cross. The worked example in the setter's comment (origin 400,240, zoom 2, world 1600x960, offsets 50 and 20) stays correct with X in [200, 1400] and Y in [70, 860]. I keep it and add a sentence about crossing.

The boundary case where the borders are exactly equal is covered by the plain clamp path. Any value is pulled to that single point, which is also the midpoint, so the two branches agree there. I use a strict `lowBorder > highBorder` test, so equality takes the ordinary path and matches the old behaviour exactly.

The two axes remain independent. A world can be narrower than the view horizontally while still being taller than it, and then only X is centred while Y clamps normally. That falls out of calling the per-axis function twice with each axis's own borders. The vertical offsets stay part of the vertical borders, so the centring is of the widened range and not the bare world height. That is consistent with how the non-crossing clamp already treats the offsets.

For callers nothing changes in shape. Position is still a get/set property, UpdatePosition is still a public parameterless method, and the helper and its per-axis function are private. The gameplay screen pans through `camera.Position -= gesture.Delta` and pinches through `camera.Zoom += deltaDist` followed by `camera.UpdatePosition()`. Both paths go through the new helper. That screen builds the camera with the five-argument constructor, which sets zoom limits of 1 to 2, and with the origin at the centre of the play area. The world there is probably at least as large as the screen, so its borders probably never cross and it should see identical positions. That still has to be checked against how its world size relates to the screen.

Several things deliberately stay as they are. Move still adds to `_pos` without clamping, the Zoom setter still does not re-clamp the position, and the five-argument constructor still stores the starting position unclamped. The header comment already describes Move and zoom not re-clamping, and that behaviour is outside this problem. What the header does not mention is the crossed case, so I add a sentence there saying the camera is centred on an axis where the view exceeds the widened world. The UpdatePosition doc comment currently says "the later check wins: right over left, and top over bottom". That becomes false, so I rewrite it to say it applies the same clamp as the setter, including centring.

The integer world size and offsets mix with float zoom and origin exactly as before. `_worldWidth - _origin.X / _zoom` promotes to float, and the midpoint uses `2f`, so no integer division creeps in. A zero zoom would produce infinities in both old and new code. The Zoom setter's limits normally keep that from happening, so I leave it alone.

A test should pin down three things. First, with origin (400, 240), zoom 0.5, world 800x480 and offsets 50 and 20, setting Position to any value, say (0, 0) or (1000, 1000), yields (400, 225). Calling UpdatePosition after Move gives the same result. Second, with zoom 2 and world 1600x960, setting (0, 0) gives (200, 70) and setting (2000, 2000) gives (1400, 860), unchanged from today. Third, a mixed case where only the horizontal borders cross: X is centred while Y is clamped normally.

@@ -2,6 +2,8 @@
  * Keeps a 2D camera's position and zoom within bounds and builds the view matrix used to draw the
  * world. Zoom is clamped to its lower and upper limits on every set. Position is clamped so the
  * view stays inside the world rectangle, widened above by offsetTop and below by offsetBottom.
+ * When the view is larger than that rectangle on an axis, the camera is centred on that axis
+ * instead of being pushed against one edge.
  * Move and zoom changes do not re-clamp the position, so UpdatePosition applies the same borders
  * afterwards. GetTransformation then places the camera position at the origin point on screen,
  * scaled by the zoom.
@@ -60,23 +62,9 @@
                 // Borders come from the current zoom: origin.X / zoom is the number of world units
                 // between the left screen edge and the origin. Example: origin (400, 240), zoom 2,
                 // world 1600x960, offsets 50 and 20 give X in [200, 1400] and Y in [70, 860].
-                float leftBorder = _origin.X/_zoom;
-                float rightBorder = _worldWidth-_origin.X/_zoom;
-                float topBorder = _origin.Y/_zoom-_offsetTop;
-                float bottomBorder = _worldHeight-_origin.Y/_zoom+_offsetBottom;
-                _pos = value;
-                if(_pos.X<leftBorder){
-                    _pos.X=leftBorder;
-                }
-                if(_pos.X>rightBorder){
-                    _pos.X = rightBorder;
-                }
-                if(_pos.Y>bottomBorder){
-                    _pos.Y = bottomBorder;
-                }
-                if(_pos.Y<topBorder){
-                    _pos.Y = topBorder;
-                }
+                // When the view is larger than the world on an axis the borders cross and the
+                // camera is centred on that axis.
+                _pos = ClampToBorders(value);
             }
         }
 
@@ -84,6 +72,43 @@
         int _worldHeight;
         int _offsetTop;
         int _offsetBottom;
+
+        /// <summary>
+        /// Clamps a camera position to the borders that follow from the current zoom, origin,
+        /// world size and offsets. On an axis where the view is larger than the widened world the
+        /// two borders cross; the position is then put halfway between them, which centres the
+        /// world in the view instead of pinning it to one edge.
+        /// Example: origin (400, 240), zoom 0.5, world 800x480, offsets 50 and 20 give borders
+        /// X 800 and 0, Y 430 and 20, so any position becomes (400, 225).
+        /// </summary>
+        private Vector2 ClampToBorders(Vector2 position)
+        {
+            float leftBorder = _origin.X / _zoom;
+            float rightBorder = _worldWidth - _origin.X / _zoom;
+            float topBorder = _origin.Y / _zoom - _offsetTop;
+            float bottomBorder = _worldHeight - _origin.Y / _zoom + _offsetBottom;
+            position.X = ClampAxis(position.X, leftBorder, rightBorder);
+            position.Y = ClampAxis(position.Y, topBorder, bottomBorder);
+            return position;
+        }
+
+        private static float ClampAxis(float value, float lowBorder, float highBorder)
+        {
+            if (lowBorder > highBorder)
+            {
+                // The view is larger than the world on this axis: centre it.
+                return (lowBorder + highBorder) / 2f;
+            }
+            if (value < lowBorder)
+            {
+                return lowBorder;
+            }
+            if (value > highBorder)
+            {
+                return highBorder;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Chains to the full constructor first, which sets zoom 1 and limits 1 to 2; this body
@@ -130,32 +155,12 @@
 		}
 
         /// <summary>
-        /// Uses the same border formulas as the Position setter and applies them to the current
-        /// position in place. If the borders cross, the later check wins: right over left, and top
-        /// over bottom.
+        /// Applies the same clamp as the Position setter to the current position in place. If the
+        /// borders cross on an axis, the camera is centred on that axis.
         /// </summary>
         public void UpdatePosition()
         {
-            float leftBorder = _origin.X / _zoom;
-            float rightBorder = _worldWidth - _origin.X / _zoom;
-            float topBorder = _origin.Y / _zoom - _offsetTop;
-            float bottomBorder = _worldHeight - _origin.Y / _zoom + _offsetBottom;
-            if (_pos.X < leftBorder)
-            {
-                _pos.X = leftBorder;
-            }
-            if (_pos.X > rightBorder)
-            {
-                _pos.X = rightBorder;
-            }
-            if (_pos.Y > bottomBorder)
-            {
-                _pos.Y = bottomBorder;
-            }
-            if (_pos.Y < topBorder)
-            {
-                _pos.Y = topBorder;
-            }
+            _pos = ClampToBorders(_pos);
         }
 	}
 }
